A room modifier configured with status effects but no card upgrade does not keep track of what it has handed out. Each recompute gives the neighbours another full helping, so the statuses pile up, and nothing is taken back when a neighbour stops qualifying or the owner dies. Such a modifier should hold its neighbours at the intended stack count and withdraw exactly what it gave. Previews must not disturb that bookkeeping: a previewed owner death must not make the modifier forget whom it buffed, and previews should leave status-only buffs untouched. Modifiers that carry a card upgrade should otherwise behave as they do now.

The whole stack accounting rests on one number, the result of GetAppliedUpgradeCount for this instance's cardUpgradeState. The recompute compares it with modifiersPerTarget to decide whether to add or remove, the stale pass uses it to know how much to take away, and the owner's death uses it in the same way. That works as long as every stack includes an upgrade application, because the character then carries its own record of how many stacks it has.

The header says a stack is the configured status effects plus, if card upgrade data is set, one application of a card upgrade. AddUpgradeToTarget agrees: its body does nothing unless cardUpgradeData is set. So for a modifier that only lists statuses no upgrade ever reaches the target, and the count read back is almost certainly always 0. The statuses are real, but the record they are measured by does not exist.

Take a status-only modifier with a single neighbour, where modifiersPerTarget is 2. The first recompute reads 0 and adds 2 stacks, which is correct. The second, with nothing moved, reads 0 again and adds 2 more, so the neighbour now has 4, and a third brings it to 6. If a second neighbour then arrives and modifiersPerTarget falls to 1, the old neighbour should drop to 1 but instead gets yet another stack, since 0 is still less than 1.

Removal fails in the mirrored way. When that neighbour goes stale, the count handed to RemoveAllModifiersFromTarget is 0, and its count > 0 test skips everything. The target then leaves the cache with its statuses still on, so no later pass can find them. On the owner's death RemoveStatusModifiersFromTarget is called with 0 as well, which takes nothing off.

The remedy is to keep the missing number where it belongs, beside the cached target. The cache becomes a list of small AffectedTarget entries, each holding the character and a statusOnlyStacks count. With the same example, the first recompute moves the count from 0 to 2, the second reads 2 and does nothing, the arrival of the second neighbour removes 1, and the owner's death removes the remaining 1.

I do not move upgrade-carrying modifiers onto the same counter, although one source for both would look tidier. Their count lives on the character, so it stays right whenever something else puts the character's upgrades back to an earlier state, which is probably what ending a preview does. Replacing that with a private tally would put working behaviour at risk for no gain. GetHeldStackCount therefore picks the source: the kept count for a status-only modifier, the applied upgrades otherwise.

Another option would be to ask the character how much of each status it has and infer the stacks from that. I reject it because the same status can come from other sources, so the amount present does not say how much this modifier contributed. Applying an empty upgrade purely as a marker is also tempting, but it would put an otherwise meaningless upgrade on units, and other code may well react to it.

All stack changes go through one method, MoveTargetToStackCount, which takes the wanted number. The stale pass and the owner's death ask for 0, and the last pass of the recompute asks for modifiersPerTarget. Having one comparison instead of three separate readings means the kept count cannot be honoured in one path and forgotten in another. The adjustment of statusOnlyStacks itself sits in AddAllModifiersToTarget and RemoveAllModifiersFromTarget, right next to the status changes it describes.

Preview mode needs a decision, because the kept count describes the live board. If a preview added or removed statuses and also changed the count, the count would be wrong once the preview ended; if it left the count alone, a second recompute inside the same preview would apply the same difference twice. Nothing here signals where one preview ends and the next begins, so I cannot keep a reliable separate count for previews. MoveTargetToStackCount therefore leaves status-only stacks alone while PreviewMode is on.

That costs little. Today a preview adds a bogus extra helping to cached status-only targets and never shows a removal, because the count it reads is 0. Afterwards it shows the buffs as they stand on the board. It does mean a preview will not show a status-only buff leaving when the owner is about to be silenced, and the header comment should say so plainly. For modifiers with upgrade data, previews still adjust cached targets as before, and newly found neighbours are still not cached in preview.

There is a second leak in the same bookkeeping. The recompute takes care not to drop cached targets in preview mode, but OnRoomModifierOwnerKilled clears the cache unconditionally. If a preview foresees the owner's death and the real death follows without a recompute in between, the real one walks an empty cache and the neighbours keep their stacks. This affects upgrade-carrying modifiers too, and once the cache also holds counts, losing it would make the next recompute hand out stacks again. The clear has to happen only outside preview mode.

A few edge cases follow. A dead and unrevivable or destroyed target is still skipped on removal, and since its entry is dropped or cleared outside preview, no orphaned count survives. The counter changes before the statuses do, so that if a status change sets off another recompute, that one already sees the new total. If something else strips one of the granted statuses, the modifier does not refill it, which matches how upgrade-carrying modifiers treat a stack whose upgrade is still in place. Whether a revivable unit loses its statuses while dead still has to be checked; if so, the kept count would overstate what it has after revival.

Callers create the modifier, call Initialize, attach it to an owner and then run OnUnitOrderPossiblyChanged. None of those signatures change, and a first recompute on a fresh instance still goes from 0 to the wanted count, so such use gets the same result as now.

Tests should pin down a status-only modifier with one neighbour whose statuses are the same after two recomputes as after one, then halve when a second neighbour joins, and vanish when the owner dies or is silenced. A preview case should run a recompute with PreviewMode on and check that the neighbour's statuses do not move. One more should run the owner's death in preview and then for real, with an upgrade-carrying modifier, and expect the neighbours to end with no applied upgrades.

@@ -4,8 +4,15 @@
  * data is set, one application of a card upgrade. When unit order may have changed, or certain
  * statuses on the owner change, the targets are recomputed. Cached targets that no longer qualify
  * lose their stacks, and current targets are topped up or trimmed to a per-target stack count.
- * When the owner is killed, every cached target loses everything it holds. In preview mode, stacks
- * are still adjusted but the cache of affected targets is left unchanged.
+ * When the owner is killed, every cached target loses everything it holds.
+ *
+ * How many stacks a target holds is read back from its applied card upgrades when upgrade data is
+ * set. A modifier that only carries status effects leaves no such mark on the character, so its
+ * stacks are counted here, per cached target.
+ *
+ * In preview mode the cache of affected targets and the counts in it are left unchanged. Stacks of
+ * a modifier with upgrade data are still adjusted on cached targets; stacks of a status-only
+ * modifier are not touched, because the count kept here describes the live board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +21,26 @@
 public sealed class RoomStateUnitPowerupModifier : RoomStateModifierBase, IRoomStateOnCharacterTriggerModifier, IRoomStateModifier, ILocalizationParamInt, ILocalizationParameterContext, IRoomStateUnitOrderPossiblyChangedModifier
 {
 	/// <summary>
+	/// One character this instance treats as buffed, together with the stacks it was given that
+	/// cannot be read back from the character.
+	/// </summary>
+	private sealed class AffectedTarget
+	{
+		public readonly CharacterState character;
+
+		/// <summary>
+		/// Stacks currently given by a modifier without card upgrade data. Stays 0 when upgrade
+		/// data is set, because the character's applied upgrades are counted instead.
+		/// </summary>
+		public int statusOnlyStacks;
+
+		public AffectedTarget(CharacterState character)
+		{
+			this.character = character;
+		}
+	}
+
+	/// <summary>
 	/// Shared by all instances and incremented in Initialize, so each instance gets a distinct
 	/// tracking id.
 	/// </summary>
@@ -32,10 +59,16 @@
 	private List<StatusEffectStackData> roomModStatusEffects = new List<StatusEffectStackData>();
 
 	/// <summary>
-	/// Characters this instance treats as buffed; stack counts are read back from each character
-	/// rather than stored here.
-	/// </summary>
-	private List<CharacterState> cachedAffectedTargets = new List<CharacterState>();
+	/// Targets this instance treats as buffed. Entries are added and dropped only outside preview
+	/// mode.
+	/// </summary>
+	private List<AffectedTarget> cachedAffectedTargets = new List<AffectedTarget>();
+
+	/// <summary>
+	/// Without upgrade data a stack consists of status effects alone, and its count has to be kept
+	/// in the cached target.
+	/// </summary>
+	private bool IsStatusOnly => cardUpgradeData == null;
 
 	public bool CanApplyInPreviewMode => true;
 
@@ -76,7 +109,12 @@
 		if (modOwnerCharacter != null && ownerCharacterState == modOwnerCharacter.Ref)
 		{
 			yield return RemoveAllModifiersFromCachedTargets(coreGameManagers);
-			cachedAffectedTargets.Clear();
+			// After a previewed death the owner is still alive, and its real death has to find the
+			// same targets again.
+			if (!coreGameManagers.GetSaveManager().PreviewMode)
+			{
+				cachedAffectedTargets.Clear();
+			}
 		}
 	}
 
@@ -123,49 +161,38 @@
 		// Walks backwards because the loop may remove the current entry from the list.
 		for (int num = cachedAffectedTargets.Count - 1; num >= 0; num--)
 		{
-			CharacterState characterState = cachedAffectedTargets[num];
-			if (foundTargets.Contains(characterState) && IsPowerupValidForTarget(characterState))
+			AffectedTarget staleTarget = cachedAffectedTargets[num];
+			if (foundTargets.Contains(staleTarget.character) && IsPowerupValidForTarget(staleTarget.character))
 			{
 				continue;
 			}
 			// A stale target loses all the stacks it currently holds, not just the surplus.
-			int appliedUpgradeCount = characterState.GetAppliedUpgradeCount(cardUpgradeState);
-			yield return RemoveAllModifiersFromTarget(characterState, appliedUpgradeCount, coreGameManagers);
-			// In preview mode the stacks are removed but the target stays cached.
+			yield return MoveTargetToStackCount(staleTarget, 0, coreGameManagers);
+			// In preview mode the target stays cached, whether or not its stacks were removed.
 			if (!saveManager.PreviewMode)
 			{
-				cachedAffectedTargets.Remove(characterState);
+				cachedAffectedTargets.Remove(staleTarget);
 			}
 		}
 		foreach (CharacterState item in foundTargets)
 		{
 			// In preview mode new targets are not cached, so the next pass, which walks only the
 			// cache, gives them no stacks.
-			if (!cachedAffectedTargets.Contains(item) && !saveManager.PreviewMode)
-			{
-				cachedAffectedTargets.Add(item);
-			}
-		}
-		foreach (CharacterState cachedAffectedTarget in cachedAffectedTargets)
-		{
-			if (!foundTargets.Contains(cachedAffectedTarget))
+			if (!IsCachedTarget(item) && !saveManager.PreviewMode)
+			{
+				cachedAffectedTargets.Add(new AffectedTarget(item));
+			}
+		}
+		foreach (AffectedTarget cachedTarget in cachedAffectedTargets)
+		{
+			if (!foundTargets.Contains(cachedTarget.character))
 			{
 				continue;
 			}
-			int appliedUpgradeCount = cachedAffectedTarget.GetAppliedUpgradeCount(cardUpgradeState);
 			// Example: with two neighbours modifiersPerTarget is 1, so a target still holding 2
 			// from when it stood alone has 1 stack removed, and a new target holding 0 gets 1
 			// added.
-			if (appliedUpgradeCount < modifiersPerTarget)
-			{
-				int countToAdd = modifiersPerTarget - appliedUpgradeCount;
-				yield return AddAllModifiersToTarget(cachedAffectedTarget, countToAdd, coreGameManagers);
-			}
-			else if (appliedUpgradeCount > modifiersPerTarget)
-			{
-				int countToRemove = appliedUpgradeCount - modifiersPerTarget;
-				yield return RemoveAllModifiersFromTarget(cachedAffectedTarget, countToRemove, coreGameManagers);
-			}
+			yield return MoveTargetToStackCount(cachedTarget, modifiersPerTarget, coreGameManagers);
 		}
 	}
 
@@ -215,6 +242,18 @@
 		}
 	}
 
+	private bool IsCachedTarget(CharacterState character)
+	{
+		foreach (AffectedTarget cachedTarget in cachedAffectedTargets)
+		{
+			if (cachedTarget.character == character)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsPowerupValidForTarget(CharacterState target)
 	{
 		CharacterState characterState = modOwnerCharacter?.Ref;
@@ -253,21 +292,69 @@
 		return true;
 	}
 
-	private IEnumerator AddAllModifiersToTarget(CharacterState character, int count, ICoreGameManagers coreGameManagers)
+	/// <summary>
+	/// Stacks of this modifier the target holds now, read from the character's applied upgrades
+	/// where there are any to read and from the kept count otherwise.
+	/// </summary>
+	private int GetHeldStackCount(AffectedTarget target)
+	{
+		if (IsStatusOnly)
+		{
+			return target.statusOnlyStacks;
+		}
+		return target.character.GetAppliedUpgradeCount(cardUpgradeState);
+	}
+
+	/// <summary>
+	/// Adds or removes whole stacks until the target holds wantedStacks. Every change of stacks
+	/// goes through here, so all of them start from the same count.
+	/// </summary>
+	private IEnumerator MoveTargetToStackCount(AffectedTarget target, int wantedStacks, ICoreGameManagers coreGameManagers)
+	{
+		// The kept count must not follow a preview, and statuses changed without it would be
+		// changed again by the next recompute, so previews leave status-only stacks alone.
+		if (IsStatusOnly && coreGameManagers.GetSaveManager().PreviewMode)
+		{
+			yield break;
+		}
+		int heldStacks = GetHeldStackCount(target);
+		if (heldStacks < wantedStacks)
+		{
+			yield return AddAllModifiersToTarget(target, wantedStacks - heldStacks, coreGameManagers);
+		}
+		else if (heldStacks > wantedStacks)
+		{
+			yield return RemoveAllModifiersFromTarget(target, heldStacks - wantedStacks, coreGameManagers);
+		}
+	}
+
+	private IEnumerator AddAllModifiersToTarget(AffectedTarget target, int count, ICoreGameManagers coreGameManagers)
 	{
 		if (count > 0)
 		{
-			AddStatusModifiersToTarget(character, count);
-			yield return AddUpgradeToTarget(character, count);
-		}
-	}
-
-	private IEnumerator RemoveAllModifiersFromTarget(CharacterState character, int count, ICoreGameManagers coreGameManagers)
-	{
+			if (IsStatusOnly)
+			{
+				// Counted before the statuses change, so a recompute set off by them already sees
+				// the new total.
+				target.statusOnlyStacks += count;
+			}
+			AddStatusModifiersToTarget(target.character, count);
+			yield return AddUpgradeToTarget(target.character, count);
+		}
+	}
+
+	private IEnumerator RemoveAllModifiersFromTarget(AffectedTarget target, int count, ICoreGameManagers coreGameManagers)
+	{
+		CharacterState character = target.character;
 		// Dead-and-unrevivable or destroyed characters are skipped, so their stacks are left in
 		// place.
 		if (count > 0 && !character.IsDeadAndUnrevivable && !character.IsDestroyed)
 		{
+			if (IsStatusOnly)
+			{
+				// As when adding, the count changes ahead of the statuses.
+				target.statusOnlyStacks -= count;
+			}
 			RemoveStatusModifiersFromTarget(character, count);
 			yield return RemoveUpgradeFromTarget(character, count);
 		}
@@ -275,16 +362,10 @@
 
 	private IEnumerator RemoveAllModifiersFromCachedTargets(ICoreGameManagers coreGameManagers)
 	{
-		foreach (CharacterState cachedAffectedTarget in cachedAffectedTargets)
-		{
-			// Each living cached target loses exactly the number of upgrade applications it
-			// currently holds.
-			if (!cachedAffectedTarget.IsDeadAndUnrevivable && !cachedAffectedTarget.IsDestroyed)
-			{
-				int appliedUpgradeCount = cachedAffectedTarget.GetAppliedUpgradeCount(cardUpgradeState);
-				RemoveStatusModifiersFromTarget(cachedAffectedTarget, appliedUpgradeCount);
-				yield return RemoveUpgradeFromTarget(cachedAffectedTarget, appliedUpgradeCount);
-			}
+		foreach (AffectedTarget cachedTarget in cachedAffectedTargets)
+		{
+			// Each living cached target loses exactly the number of stacks it currently holds.
+			yield return MoveTargetToStackCount(cachedTarget, 0, coreGameManagers);
 		}
 	}
 
@@ -309,6 +390,8 @@
 
 	private IEnumerator AddUpgradeToTarget(CharacterState character, int count)
 	{
+		// Without upgrade data nothing is applied here, and the cached target's statusOnlyStacks
+		// is the only record of the stack.
 		if (cardUpgradeData != null)
 		{
 			for (int i = 0; i < count; i++)
